Reading the default tax model table back does more work than the data calls for. Every row searches the tax model field for its member again, even when an earlier row already had the same tax model, and countries commonly share a handful of models. The result dictionary also starts empty and regrows, although the row count is known up front. Please make the cost of tax model lookups follow the number of distinct models and not the number of countries. The returned dictionary, including null captions and the failure on a repeated country caption, must stay as it is.

The loop in processPackage runs once per table row and does two member lookups each time: one on the country field for axis 0 and one on the tax model field for axis 1. The country lookup earns its place, because a repeated country caption makes Add throw, so in a good table each row brings a new country. The tax model lookup does not. The same model can stand next to many countries, and the present code calls GetMember for it afresh on every one of those rows, only to read the same caption.

How expensive GetMember is depends on the cube library. It is probably some form of search over the field's members, in which case the repeated work grows with both the row count and the field size. Even if it is cheaper than that, asking once per distinct item is the right shape for this data. What I rely on is that the same item on the same cloned field yields the same caption for the length of one pass, which should hold since the loop only reads.

Take three rows: Austria with model item 1, Germany with item 2, Switzerland with item 1. Today the tax model field gets three GetMember calls, the third repeating the first. With captions remembered per item it gets two, and the dictionary still maps Austria and Switzerland to the caption of item 1 and Germany to that of item 2. With sixty countries over four models the count goes from sixty to four. Country lookups stay at one per row in both cases.

Items without a matching member need care. The null-conditional access turns them into a null caption, and that null is stored as the value. If two rows carry such an item, the present code looks it up twice and stores null twice. I want the null remembered like any other caption, so the check has to be TryGetValue and not a test for a null caption; otherwise the misses, which may be the slowest searches, would be repeated. Both countries still end up with null.

Comparing only with the previous row would be simpler, but it helps only when equal models sit next to each other, and rows that lead with the country give no reason to expect that. Resolving the whole tax model column before the loop would also cut the calls, yet it would change which failure comes first when a country lookup fails on an early row and a tax model lookup on a later one. I therefore keep the row order: country caption, then tax model caption, then Add.

The item's type is not spelled out in this code, and a dictionary keyed by object would box every item if it is a value type. A small generic helper that takes one function for the item of a row and one for the caption of an item lets the compiler infer the type and keeps the keys unboxed. If the type is a class without its own equality, two equal-looking items simply miss each other and are looked up separately, so the result is still correct and only the saving shrinks. A null item cannot be a dictionary key, so it goes straight to GetMember as it does today.

The other waste is the result dictionary, which is created with no capacity and has to regrow while rows are added. Its final size equals the table height when the loop completes, so I read the height once, use it as the capacity, and use the same value as the loop bound. When either field is not a SplitItem the result is still an empty dictionary. The two function types need the System namespace imported.

A test should use a table where several countries share a model and check every pair in the result, then count tax model lookups and expect one per distinct item. It should include two countries whose item has no member, expecting null for both, and a table with a repeated country caption, which must still throw from Add. A table of height zero should give an empty dictionary.

@@ -3,6 +3,7 @@
  * Participation value with rows split by country and by default tax model. processPackage then
  * reads the row captions back into a Dictionary keyed by country caption.
  */
+using System;
 using System.Collections.Generic;
 using Jallalin.ZalnoZa.Datastructure;
 using WelleLia.CubeBrowser.Data;
@@ -40,7 +41,9 @@
         /// </summary>
         protected override object processPackage(DataTable dataTable)
         {
-            var assetDefaultTaxModel = new Dictionary<string, string>();
+            // Each row adds one country, so the row count is the final size of the dictionary.
+            var rowCount = dataTable.Height;
+            var assetDefaultTaxModel = new Dictionary<string, string>(rowCount);
 
             var country = CubeStructure.Structure.GetField(_uvtIDs.Country).Clone() as SplitItem;
             var toolDefaultTaxModel = CubeStructure.Structure.GetField(_uvtIDs.DefaultTaxModelID).Clone() as SplitItem;
@@ -49,12 +52,17 @@
             // dictionary is returned.
             if (country != null && toolDefaultTaxModel != null)
             {
-                for (var i = 0; i < dataTable.Height; i++)
+                // Countries share tax models, so each distinct tax model item is looked up once.
+                // An item with no matching member gives a null caption, which is stored as the
+                // value.
+                var defaultTaxModelOfRow = captionOfRow(
+                    row => dataTable.RowDim[1, row].Item,
+                    item => toolDefaultTaxModel.GetMember(item)?.Caption);
+
+                for (var i = 0; i < rowCount; i++)
                 {
                     var countryName = country.GetMember(dataTable.RowDim[0, i].Item).Caption;
-                    // A tax model item with no matching member gives a null caption, which is
-                    // stored as the value.
-                    var defaultTaxModel = toolDefaultTaxModel.GetMember(dataTable.RowDim[1, i].Item)?.Caption;
+                    var defaultTaxModel = defaultTaxModelOfRow(i);
 
                     // Add throws when two rows carry the same country caption, so each country may
                     // appear on only one row.
@@ -64,5 +72,31 @@
 
             return assetDefaultTaxModel;
         }
+
+        /// <summary>
+        /// Returns a function from row index to caption that calls captionOfItem only once for
+        /// each distinct item. Null captions are remembered as well.
+        /// </summary>
+        private static Func<int, string> captionOfRow<TItem>(Func<int, TItem> itemOfRow,
+            Func<TItem, string> captionOfItem)
+        {
+            var captions = new Dictionary<TItem, string>();
+
+            return row =>
+            {
+                var item = itemOfRow(row);
+                // A null item cannot be a dictionary key.
+                if (item == null)
+                    return captionOfItem(item);
+
+                string caption;
+                if (!captions.TryGetValue(item, out caption))
+                {
+                    caption = captionOfItem(item);
+                    captions.Add(item, caption);
+                }
+                return caption;
+            };
+        }
     }
 }
